The send-and-news tests only ever put one report through the queue, so a mix-up between docflows would go unnoticed. We want cases where several reports go out in one run and each ends up delivered with its own replies. We also want a case where fetching news again leaves a delivered report as it is and never touches a report that is checked but not sent. The reply check should insist on one reply of each expected type, not just three in total. The cancellation test should also show that the queue still works after a cancelled run.

The main test here creates one docflow from the report, checks it, sends it, fetches the news of the account and looks at what came back. Every assertion about a docflow is about that single id. That proves the path works, but a queue exists to carry many jobs, and news is requested for an account, not for a docflow. The interesting mistakes, such as replies filed under the wrong docflow or a status moved on the wrong one, need at least two docflows before they can show.

The reply check has a gap of its own. It filters the received documents down to three types, reportDateConfirmation, deliveryNotification and acceptanceResultPositive, and then asserts that the filtered list has three entries. It never asks that each type is there once. Three is the right total, but a total is weaker than the thing the test means to say.

A concrete case shows it. Suppose a docflow holds one reportDateConfirmation and two deliveryNotification documents, with no acceptance result. The present filter keeps all three, the count is 3, and that assertion passes. If I compare the sorted list of expected types with the sorted list of received types instead, acceptanceResultPositive is on one side only and deliveryNotification is doubled on the other, so the assertion fails and names the types involved. With exactly one of each, both forms pass.

The cancellation test stops early too. It waits for the completion event, asserts that started is 1, checks that no job result carries an exception, and then the try block ends. A queue that stays cancelled for good after CancelExecute satisfies all of that. For an integrator this would be a nasty fault: one press of a cancel button and nothing is sent until the application restarts.

So I want three things: a case with several reports in one run, a case with a repeated fetch beside an unsent report, and a second run after the cancelled one. All three draw on the same few steps, namely running the queue and insisting that no job failed, creating reports that are checked and ready, and, for the first two, verifying the replies of one docflow. The first of these already stands three times in the main test as an Execute call followed by an Assert.All over WaitForResults.

I move those steps into private helpers in the same class instead of copying them again. The main test then uses the helper for running the queue and the one for the replies, so its checks are kept and the reply check gets stricter in one place for every case. The helper for the replies takes the provider service and an id, and looks the docflow up itself. That keeps its signature to types the test already casts to and avoids guessing the name of a descriptor type.

The alternative is to turn the main test into a theory with a count parameter. I decide against it because that test also checks things that make sense for one docflow, such as the send job's DCDescriptor.Id and the counter behind BeforeJobExecution. Stretching it to a variable number would blur a test that reads well as a straight story. Separate cases also say by their names what broke.

For the several-reports case I use three. Each is created and checked, then a send job is queued for each, and the queue runs once. After that run every id must refuse to be sent again, the server's store must hold exactly one docflow for each id, and the statuses must read sent,sent,sent. After one news run they must read delivered,delivered,delivered, and each docflow must pass the full reply check. Joining the statuses into one string keeps the comparison in the style of the existing sent->delivered assertion, and a failure shows at once which position is wrong.

The single-entry check on the store matters in its own right. Right after the send the main test asserts only that the store contains the docflow, which a double send would also satisfy, and a second entry would surface only later, when Single looks up the arrival time. With several send jobs waiting together, sending one twice and another not at all is a plausible slip, and asking for exactly one per id catches both halves of it.

The second new case checks two reports and sends only the first. It then fetches the news twice, with the same assertions after each fetch. The sent report must be delivered with its three replies both times, so a second fetch that stores a reply again fails on the type comparison. The unsent report must keep the status it had before the first fetch, must still be sendable, must carry none of the reply types and must be absent from the server's store.

I deliberately do not assert that the total number of documents on the delivered docflow stays fixed between the two fetches. The client probably may produce its own service documents in answer to the replies, and a test that forbids this would claim more than the case is about. Restricting the comparison to the three reply types keeps it on what the server sends.

For the cancellation, once the existing assertions hold I create and check one more report in the same application. The handler calls CancelExecute only when started is 0 before its increment, so the later run is not cancelled by the test itself. Whether the jobs left over from the cancelled run stay queued or are dropped is something I do not pin down. In either case the new check job has to run, which makes the report sendable and pushes started above 1. With a queue that stays cancelled, today's test ends green with started at 1, while the longer one fails because the report never becomes sendable.

The helper that prepares reports carries its own checks: the ids must be distinct and every one must be sendable. Without the first, creating the same docflow over again would let the several-reports case pass while exercising a single docflow. It takes the report from the installation fixture for each one, just as the main test does, so the reports probably have the same content. That suits the purpose, since equal content is where docflows are easiest to confuse and only the id tells them apart.

The arrival time needs care with several docflows. The comparison stays at whole seconds in local time, as now, and each docflow is compared with the server entry that has its own id. Reports sent in the same second may share a value, so this check alone cannot prove there is no mix-up. It works alongside the statuses and the reply types. Finally, the class summary speaks of one report docflow, so I adjust it to say that one or several go through a run. Nothing outside the tests changes, and no existing assertion is dropped or relaxed.

@@ -13,7 +13,7 @@
 namespace LandaNex.Integration.Tests
 {
     /// <summary>
-    /// An FNS report docflow sent through the job queue, and the news of its account fetched, on an account
+    /// FNS report docflows sent through the job queue, one or several in a run, and the news of their account fetched, on an account
     /// whose organization the report names and whose certificate the CryptoAPI stand-in's store holds.
     /// </summary>
     public class SendAndNewsTests : IClassFixture<LandaNexAppTests.Installation>
@@ -33,15 +33,13 @@
                 var queue = (IJobQueueService)app.GetService("JobQueueService");
                 var dc = fns.CreateDC(installation.VatReport());
                 fns.CreateCheckJob(dc.Id);
-                queue.Execute(null);
-                Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
+                RunWithoutFailures(queue);
                 Assert.True(fns.CanSend(dc.Id));
                 var send = fns.CreateSendJob(dc.Id);
                 Assert.Equal(dc.Id, send.DCDescriptor.Id);
                 var before = 0;
                 queue.BeforeJobExecution += (job, index, count) => before++;
-                queue.Execute(null);
-                Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
+                RunWithoutFailures(queue);
                 Assert.True(before > 0);
                 Assert.Contains(installation.Host.Store.Docflows, d => d.Id == new Guid(dc.Id));
                 Assert.False(fns.CanSend(dc.Id));
@@ -49,19 +47,71 @@
                 var dcs = (IDCProviderService)app.GetService("DCProviderService");
                 var sentStatus = dcs.FindDCById(dc.Id).Status;
                 Assert.NotEmpty(fns.CreateRequestNewsJobsForAccounts(new[] {accountId}));
-                queue.Execute(null);
-                Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
+                RunWithoutFailures(queue);
                 // The server's receipt and positive acceptance result, received, make the docflow delivered (Fns534ReportDCStatus.Accepted).
                 Assert.Equal("sent->delivered", sentStatus + "->" + dcs.FindDCById(dc.Id).Status);
-                // The replies come encrypted to the account's certificate and signed by the server's: stored decrypted, with
-                // their signatures, and the date confirmation's send time (the server's time of arrival) set on the docflow.
-                var received = dcs.FindDCById(dc.Id);
-                var replies = received.GetDocuments().Where(d => new[] {"reportDateConfirmation", "deliveryNotification", "acceptanceResultPositive"}.Contains(d.DocumentType)).ToList();
-                Assert.Equal(3, replies.Count);
-                Assert.All(replies, d => Assert.StartsWith("<?xml", Encoding.UTF8.GetString(d.Content)));
-                Assert.All(replies, d => Assert.NotEmpty(d.GetSignatures()));
-                var arrival = installation.Host.Store.Docflows.Single(d => d.Id == new Guid(dc.Id)).SendDateTime.ToLocalTime();
-                Assert.Equal(arrival.ToString("dd.MM.yyyy HH:mm:ss"), received.SendTime?.ToString("dd.MM.yyyy HH:mm:ss"));
+                AssertRepliesReceived(dcs, dc.Id);
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        [Fact]
+        public void SeveralReportsSentInOneRunEachReceiveTheirOwnReplies()
+        {
+            var app = Start(out var accountId);
+            try
+            {
+                var fns = (IFnsDCService)app.GetService("FnsDCService");
+                var queue = (IJobQueueService)app.GetService("JobQueueService");
+                var dcs = (IDCProviderService)app.GetService("DCProviderService");
+                var ids = CreateCheckedReports(fns, queue, 3);
+                foreach(var id in ids)
+                    fns.CreateSendJob(id);
+                RunWithoutFailures(queue);
+                Assert.All(ids, id => Assert.False(fns.CanSend(id)));
+                Assert.All(ids, id => Assert.Single(installation.Host.Store.Docflows, d => d.Id == new Guid(id)));
+                Assert.Equal("sent,sent,sent", StatusesOf(dcs, ids));
+
+                Assert.NotEmpty(fns.CreateRequestNewsJobsForAccounts(new[] {accountId}));
+                RunWithoutFailures(queue);
+                Assert.Equal("delivered,delivered,delivered", StatusesOf(dcs, ids));
+                Assert.All(ids, id => AssertRepliesReceived(dcs, id));
+            }
+            finally
+            {
+                app.Shutdown();
+            }
+        }
+
+        /// <summary>News fetched again adds no reply to a delivered report, and never touches a checked one that was not sent.</summary>
+        [Fact]
+        public void RepeatedNewsLeavesTheDeliveredAndTheUnsentReportAsTheyAre()
+        {
+            var app = Start(out var accountId);
+            try
+            {
+                var fns = (IFnsDCService)app.GetService("FnsDCService");
+                var queue = (IJobQueueService)app.GetService("JobQueueService");
+                var dcs = (IDCProviderService)app.GetService("DCProviderService");
+                var ids = CreateCheckedReports(fns, queue, 2);
+                string sent = ids[0], unsent = ids[1];
+                fns.CreateSendJob(sent);
+                RunWithoutFailures(queue);
+                var unsentStatus = StatusesOf(dcs, unsent);
+                for(var fetch = 0; fetch < 2; fetch++)
+                {
+                    Assert.NotEmpty(fns.CreateRequestNewsJobsForAccounts(new[] {accountId}));
+                    RunWithoutFailures(queue);
+                    Assert.Equal("delivered", StatusesOf(dcs, sent));
+                    AssertRepliesReceived(dcs, sent);
+                    Assert.Equal(unsentStatus, StatusesOf(dcs, unsent));
+                    Assert.True(fns.CanSend(unsent));
+                    Assert.DoesNotContain(dcs.FindDCById(unsent).GetDocuments(), d => replyTypes.Contains(d.DocumentType));
+                    Assert.DoesNotContain(installation.Host.Store.Docflows, d => d.Id == new Guid(unsent));
+                }
             }
             finally
             {
@@ -144,6 +194,10 @@
                 Assert.True(completed.Wait(TimeSpan.FromSeconds(60)));
                 Assert.Equal(1, started);
                 Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
+
+                // The cancellation holds for that run alone: a report checked afterwards goes through.
+                CreateCheckedReports(fns, queue, 1);
+                Assert.True(started > 1);
             }
             finally
             {
@@ -211,6 +265,43 @@
             private readonly string decision;
         }
 
+        /// <summary>Runs the queued jobs and fails if any of them ended with an exception.</summary>
+        private static void RunWithoutFailures(IJobQueueService queue)
+        {
+            queue.Execute(null);
+            Assert.All(queue.WaitForResults(), job => Assert.Null(job.Exception));
+        }
+
+        /// <summary>Docflows of their own for the given number of reports, all checked in one run and ready to be sent.</summary>
+        private string[] CreateCheckedReports(IFnsDCService fns, IJobQueueService queue, int count)
+        {
+            var ids = Enumerable.Range(0, count).Select(_ => fns.CreateDC(installation.VatReport()).Id).ToArray();
+            Assert.Equal(count, ids.Distinct().Count());
+            foreach(var id in ids)
+                fns.CreateCheckJob(id);
+            RunWithoutFailures(queue);
+            Assert.All(ids, id => Assert.True(fns.CanSend(id)));
+            return ids;
+        }
+
+        private static string StatusesOf(IDCProviderService dcs, params string[] ids)
+        {
+            return string.Join(",", ids.Select(id => dcs.FindDCById(id).Status));
+        }
+
+        private void AssertRepliesReceived(IDCProviderService dcs, string id)
+        {
+            // The replies come encrypted to the account's certificate and signed by the server's: stored decrypted, with
+            // their signatures, and the date confirmation's send time (the server's time of arrival) set on the docflow.
+            var received = dcs.FindDCById(id);
+            var replies = received.GetDocuments().Where(d => replyTypes.Contains(d.DocumentType)).ToList();
+            Assert.Equal(replyTypes.OrderBy(type => type), replies.Select(d => d.DocumentType).OrderBy(type => type));
+            Assert.All(replies, d => Assert.StartsWith("<?xml", Encoding.UTF8.GetString(d.Content)));
+            Assert.All(replies, d => Assert.NotEmpty(d.GetSignatures()));
+            var arrival = installation.Host.Store.Docflows.Single(d => d.Id == new Guid(id)).SendDateTime.ToLocalTime();
+            Assert.Equal(arrival.ToString("dd.MM.yyyy HH:mm:ss"), received.SendTime?.ToString("dd.MM.yyyy HH:mm:ss"));
+        }
+
         private IKELiteApp Start(out string accountId)
         {
             var app = TestAccount.Start(installation.Host);
@@ -220,6 +311,8 @@
             return app;
         }
 
+        /// <summary>The server's replies to an accepted report, one of each.</summary>
+        private static readonly string[] replyTypes = {"reportDateConfirmation", "deliveryNotification", "acceptanceResultPositive"};
         private readonly LandaNexAppTests.Installation installation;
     }
 }
